The pump property summary only looks past the pump's own design flow rate when that value is exactly zero. A pump left with a tiny residual figure therefore reports that figure, even when its output pipe carries a realistic design flow, and the report row misleads the reader. Let whoever builds a pump report say how small a flow counts as not set, so that the output pipe's rate is used instead. If the pipe offers nothing above that limit either, or there is no pipe, show the pump's own value. Reports that state no limit must read as they do today.

The design flow rate row is filled by a short chain. If DesignFlowRate differs from 0.0d, the pump's own value goes into the row. Otherwise the first output pipe is fetched with GetOutputPipe(1, 1), and its DesignFlowRate is used if the pipe exists, or zero if it does not. The comment above the chain says outright that the comparison is exact, so only a stored zero ever reaches the pipe.

That rule is right for a pump that was never sized, but brittle for one that holds a leftover. Suppose the pump stores 0.00001 and its output pipe has a design rate of 0.5. The present condition is true, because 0.00001 is not 0.0, so the row is built from 0.00001 and the pipe is never consulted. Depending on how ConvertDoubleForReport rounds, the reader probably sees something that looks like zero, which is exactly the case the fallback is there to avoid.

I do not want to hard-code a tolerance. What counts as negligible depends on the size of the system, and any fixed figure would alter existing reports for small but genuine pumps. So the limit becomes a property on the report, NegligibleDesignFlowRate, which starts at zero. Reports are created with new PumpReport(component as Pump), and that call keeps compiling and gets the zero limit. A caller who wants a limit sets the property before asking for the summary. A property also fits better than a constructor argument here, since it leaves the only constructor alone and the limit matters to just one row.

With the limit at 0.001, the example above changes: 0.00001 is within the limit, the pipe's 0.5 is not, so the row is built from 0.5. With the limit untouched, 0.00001 is above it and is still reported as it stands. A pump storing 0.0 with a pipe at 0.5 gives 0.5 both today and afterwards, as long as the limit is below 0.5.

Once a small non-zero value can trigger the fallback, the last branch needs another look. Today it writes a literal zero when no pipe is found, which is harmless because the pump's value is known to be zero at that point. With a limit of 0.001 and a stored 0.0005, the same branch would throw away the only figure we have. So when there is no pipe, the pump's own value is returned. For a stored zero that is still zero, so the default result holds.

The same thought applies to a pipe that exists but has no useful rate. If the pump holds 0.0005 and the pipe holds 0.0, swapping one for the other makes the row worse. I therefore accept the pipe's rate only when it is itself above the limit, and otherwise keep the pump's value. Under the default limit this branch only matters when both are zero, and the row is built from zero in either case.

The test for negligible needs care at the odd values. I compare magnitude, so a small negative residue is treated like a small positive one. An exact zero is checked separately and always counts as not set, which means a negative or NaN limit simply behaves like the default and cannot switch the existing fallback off. A NaN flow rate satisfies neither half of the check, so it is reported directly, just as the present inequality lets it through. Given that, I see no need for the property to throw on bad input. The limit has to be in the same unit as the stored DesignFlowRate, because the comparison happens before conversion for the report, and the property's summary says so.

I move the choice into a private method that returns one number, leaving a single assignment in GetPropertySummary. The three present assignments differ only in the value they pass, so this removes repetition, and the row is still added before the control method, which keeps its position. Math.Abs needs the System namespace, so that import comes in, and the opening comment gains a line about the adjustable limit.

A test should pin the default first: 0.00001 on the pump with 0.5 on the pipe reports the pump's value, and 0.0 reports the pipe's. Then, with a limit of 0.001, it should check that the pipe wins for 0.00001, that a value of exactly 0.001 also falls back, and that 0.0005 survives both with no pipe and with a pipe at zero. A negative limit with a stored zero should still reach the pipe. Since the values come from a wrapped COM component, such tests probably need a small plant model or a stand-in for it.

@@ -2,7 +2,9 @@
  * Turns a pump component into report text: a property dictionary and a single annual load row,
  * built afresh on each call. The property summary starts from fixed rows. It then adds a design
  * flow rate chosen by a fallback chain and a control method chosen by precedence.
+ * The caller can set how small a flow rate the chain treats as not set.
  */
+using System;
 using System.Collections.Generic;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant;
@@ -16,6 +18,13 @@
         /// </summary>
         public PumpReport(Pump component) : base((TPD.Pump)component.COMComponent) { }
 
+        /// <summary>
+        /// Largest design flow rate, ignoring sign, that the property summary treats as not set.
+        /// Uses the same unit as the stored DesignFlowRate. An exact zero always counts as not set,
+        /// so the default of zero, or a negative limit, makes only an exact zero fall back.
+        /// </summary>
+        public double NegligibleDesignFlowRate { get; set; }
+
         public Dictionary<string, string> GetPropertySummary()
         {
             var summary = new Dictionary<string, string>
@@ -27,25 +36,7 @@
                 {RM.GetString("Component_PeakPressure"), TPDSummary.ConvertDoubleForReport(Pressure, TasConv.UnitType.typePressureLarge)}
             };
 
-            // The comparison is exact, so only a stored value of exactly zero falls back. For
-            // example, 0.0 with an output pipe whose DesignFlowRate is 0.5 reports 0.5, and with
-            // no output pipe found it reports zero.
-            if (DesignFlowRate != 0.0d)
-            {
-                summary[RM.GetString("Component_DesignFlowRate")] = TPDSummary.ConvertDoubleForReport(DesignFlowRate, TasConv.UnitType.typeLiquidVolumeFlowRate);
-            }
-            else
-            {
-                var outputPipe = GetOutputPipe(1, 1);
-                if (outputPipe != null)
-                {
-                    summary[RM.GetString("Component_DesignFlowRate")] = TPDSummary.ConvertDoubleForReport(outputPipe.DesignFlowRate, TasConv.UnitType.typeLiquidVolumeFlowRate);
-                }
-                else
-                {
-                    summary[RM.GetString("Component_DesignFlowRate")] = TPDSummary.ConvertDoubleForReport(0.0d, TasConv.UnitType.typeLiquidVolumeFlowRate);
-                }
-            }
+            summary[RM.GetString("Component_DesignFlowRate")] = TPDSummary.ConvertDoubleForReport(GetReportedDesignFlowRate(), TasConv.UnitType.typeLiquidVolumeFlowRate);
 
             // Any control arc takes precedence over ControlType, so a pump with one arc reports
             // controller-controlled even when ControlType is fixed speed. Every ControlType other
@@ -66,6 +57,28 @@
             return summary;
         }
 
+        // A negligible stored value gives way to the output pipe's rate, but only if that rate is
+        // not negligible too. For example, 0.0 with an output pipe whose DesignFlowRate is 0.5
+        // gives 0.5, and with no output pipe found the pump's own value is kept.
+        private double GetReportedDesignFlowRate()
+        {
+            if (IsNegligible(DesignFlowRate))
+            {
+                var outputPipe = GetOutputPipe(1, 1);
+                if (outputPipe != null && !IsNegligible(outputPipe.DesignFlowRate))
+                {
+                    return outputPipe.DesignFlowRate;
+                }
+            }
+
+            return DesignFlowRate;
+        }
+
+        private bool IsNegligible(double flowRate)
+        {
+            return flowRate == 0.0d || Math.Abs(flowRate) <= NegligibleDesignFlowRate;
+        }
+
         public Dictionary<string, string> GetResultsSummary()
         {
             return new Dictionary<string, string>
